The paint tests' mid-fade checks can pass even when the fade is broken. Right after picking the new body colour, the test checks the red channel, which is never zero on the old blue or the new red. The freeze test never confirms a fade is actually running. Both should fail when the fade is wrong.

In the body paint test, the comment says that right after pressing `nextColor` the body still shows part of the old blue. The only check for this is `Assert.NotEqual(0f, paint.vfts.color.r)`. That channel cannot catch anything. The old body blue already has red 0.0313 and the new red has 0.2627, and probably any mix between them has red between those two. If the colour jumped straight to the new red, red would be 0.2627 and the assert would still pass. The same would hold if the colour never moved at all. The channel that tells the two apart is blue: 0.596 on the old colour and 0 on the new one. So the check should require blue above zero, and red still below the target 0.2627, which together show a mix.

The freeze test has a similar hole. It captures `frozen` right after `buyColor`, waits a second and asserts the colour is unchanged. If the fade had already finished, or never started, the colour would not change whether time was frozen or not, and the test would pass. So the captured colour must first be shown to be mid-fade, with blue still above zero. `Time.timeScale` should be 0 at that point. After `notBuyColor`, time should be back at 1. `NotEqual` only says the colour changed. It should also move the right way, with less blue and more red than the frozen colour.

I keep the existing asserts where they still mean something, such as `Assert.NotEqual(frozen, ...)`, and add the directional checks next to them. Replacing the red check outright is fine because it checked nothing. Putting the old blue's values in a comment keeps the reason for looking at blue rather than red readable.

Example: if the colour snapped instantly to 0.2627, 0, 0, today's red check passes. The new blue check fails, since b is 0 and not above 0. In the freeze test, a fade that already finished gives `frozen.b` of 0. Today that passes, and now it fails at the first new assert. A healthy run keeps blue above 0 when frozen, and after the cancel and one second it has less blue than `frozen`.

@@ -23,7 +23,10 @@
         Assert.True(paint.buyButton.activeSelf);
         Assert.True(paint.point2.activeSelf);
         Assert.Equal("2.000 $", paint.priceText1.text);
-        Assert.NotEqual(0f, paint.vfts.color.r);
+        // The old blue (0.0313, 0.2, 0.596) already has some red, so red alone cannot show the
+        // mix; blue does, as the new red has none, and red must not yet have reached 0.2627.
+        Assert.True(paint.vfts.color.b > 0f);
+        Assert.True(paint.vfts.color.r < 0.2627f);
         Wait(3f);
         AssertColor(0.2627f, 0f, 0f, paint.vfts.color);
 
@@ -105,15 +108,22 @@
         Press(paint.nextColor);
         Press(paint.buyColor);
         Color frozen = paint.vfts.color;
+        // The fade must still be under way when time stops, or the check below would hold even if
+        // the freeze did nothing.
+        Assert.True(frozen.b > 0f);
+        Assert.Equal(0f, Time.timeScale);
 
         // While the buy confirm holds time at 0, a second passes with no change; cancelling
-        // restores time and the fade moves on.
+        // restores time and the fade moves on toward the red, leaving less blue and more red.
         Wait(1f);
         Assert.Equal(frozen, paint.vfts.color);
 
         Press(paint.notBuyColor);
+        Assert.Equal(1f, Time.timeScale);
         Wait(1f);
         Assert.NotEqual(frozen, paint.vfts.color);
+        Assert.True(paint.vfts.color.b < frozen.b);
+        Assert.True(paint.vfts.color.r > frozen.r);
     }
 
     [Fact]
